Loading and saving grid templates is bare today. After a template is opened, the form gives no sign of which file is in the grid. The save dialog knows nothing of that file, so saving back over it means finding it again by hand. If the grid cannot read or write the chosen file, the exception escapes the button's click handler instead of being reported. The form should remember the template it last loaded or saved, open both dialogs on that file, and show its name in the title bar. A failed load or save should be explained in a message box and leave the remembered template as it was.

Right now `Button7_Click` shows `OpenFileDialog1`, returns if the user cancels, and otherwise hands the chosen name to `AxGLGridControl1.LoadTemplate` by ref. `Button8_Click` does the same with `SaveFileDialog1` and `SaveTemplate`. Neither handler keeps the name once the call returns, and neither touches anything else on the form. The open and save dialogs are separate components, so the save dialog has no idea which file was just opened. The form's caption, whatever `InitializeComponent` set it to, never changes. Once a template is loaded, nothing tells the user which one is in the grid.

Neither call is guarded either. The grid is an ActiveX control, and a file it cannot parse or a folder it cannot write to probably comes back as a thrown exception from the interop wrapper. Inside a click handler, that exception leaves the handler and reaches whatever unhandled-exception handling the WinForms application has. By default that is probably the generic exception dialog, which offers to quit. A wrong file choice in a dialog should not be able to do that.

I want one piece of state to hold all of this: the full path of the template last loaded or saved successfully. A `_templatePath` field next to `components` starts out null, which means the grid still holds only what `Form1_Load` set up. Every place that needs the current template reads that field. The field changes only after `LoadTemplate` or `SaveTemplate` returns without throwing, so a failed attempt never replaces a good path with a bad one.

The title should show the template name after the form's own caption, not replace it. That means I need the caption as it stood before any template was involved. `Form1_Load` runs after `InitializeComponent` has set `Text`, so its first line keeps that value in `_baseTitle`. A helper, `SetCurrentTemplate`, stores the path and sets `Text` to the base title, a dash and `Path.GetFileName(path)`. If the designer left the caption empty, the helper uses the bare file name, so the title does not start with a stray " - ". Showing only the file name keeps the title short. The full path stays in the field for the dialogs.

Prefilling the dialogs is a second helper that takes a `FileDialog`, the common base of both dialog types. With a remembered path it sets `InitialDirectory` to the folder and `FileName` to the name. With none it returns and leaves the dialog as it is. Both handlers call it just before `ShowDialog`, so the open dialog returns to the current template's folder and the save dialog can write back over the file in one click. Because the helper sets both properties on every call once a template is remembered, a file the user browsed to in one dialog and never loaded cannot drift into the other dialog: the remembered template always wins. This needs `System.IO` for `Path`, so the usings gain that line.

For the failure path, each grid call sits in a try block. The catch calls a third helper, `ReportTemplateError`. It shows a modal, owned message box naming the action ("load" or "save"), the full path and the exception's message, with the form's base caption as its title. Then the handler returns before `SetCurrentTemplate`. I catch `Exception` rather than a narrower type. What the control throws for a bad template is not defined anywhere in this form, and a COM error, an I/O error and an argument error are all the same thing to the user: this file did not work. This is a test form for the grid, so reporting whatever went wrong is more useful than guessing at a type list.

One alternative is to keep the path by reading `OpenFileDialog1.FileName` back later, since a dialog instance remembers its last selection. That does not cover the save side, it cannot tell a cancelled or failed load from a successful one, and it says nothing about the title. Another is a form-wide handler for unhandled exceptions, but that would also swallow real faults from the sort and fill buttons, which this task does not concern. Catching around the two template calls keeps the change where the problem is.

Take a concrete case. Say the caption is "Form1" and the user opens C:\Templates\prices.tpl. Today the grid loads it, the title stays "Form1", and pressing Save opens the save dialog wherever it last was, with whatever name it last had. With the new lines, the title becomes "Form1 - prices.tpl", and Save opens in C:\Templates with prices.tpl already filled in. Accepting it writes back to the same file and leaves the title as it is. If the user saves under a new name, say C:\Work\copy.tpl, the title becomes "Form1 - copy.tpl", and the next Open starts in C:\Work.

Second case: the user picks C:\Templates\notes.txt, which the control probably cannot read. Today the exception from `LoadTemplate` leaves `Button7_Click` unhandled. With the new lines, a message box titled "Form1" says the template C:\Templates\notes.txt could not be loaded, followed by the control's message. The title still reads "Form1 - prices.tpl" and the next dialog still starts on prices.tpl. Whether a failed `LoadTemplate` leaves the grid partly changed depends on the control and still has to be checked. The remembered path only claims which file was last loaded or saved successfully, and that stays true either way.

Some things stay as they are. A cancelled dialog still returns before any grid call, and I keep the comment saying so. The path passed to the control is still the dialog's `FileName` in a local passed by ref. The other buttons and `Main` do not change. The header comment describes the template buttons only as "loading and saving a template file picked in a file dialog", so I extend it to mention the remembered template, the title and the error report. The form's `Text` now changes after a successful load or save, which is the one difference anyone outside the form could notice. Tests reset `My.MyProject.Forms.Form1` to null to get a fresh form, and a fresh instance starts with no template and the designer caption, so those runs are unaffected.

A test should pin down four things. First, a fresh form has its designer caption and prefilling leaves both dialogs alone. Second, after `SetCurrentTemplate` with a full path, the title is the caption, a dash and the file name only, and a prepared dialog gets that path's folder and name. Third, an empty caption gives a title that is just the file name. Fourth, a load that throws leaves the title and the remembered path exactly as they were before the attempt.

@@ -1,13 +1,16 @@
 /*
  * Sets up an ActiveX grid on a fixed-size dialog and routes each button click to one action on
  * that grid: its cell or grid property menus, sorting the selection, filling cells with random
- * numbers, or loading and saving a template file picked in a file dialog. Main starts the message
+ * numbers, or loading and saving a template file picked in a file dialog. The form remembers the
+ * template last loaded or saved, starts both dialogs from it and shows its name in the title bar;
+ * a template the grid fails to read or write is reported in a message box. Main starts the message
  * loop on the form instance that My.MyProject.Forms creates on first access. The buttons and the
  * grid live in the backing fields at the end, and the designer-side property setters attach the
  * click handlers. InitializeComponent must therefore run before any button responds.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VBNetGLGridTestApplication1
@@ -32,11 +35,17 @@
 
 	    private System.ComponentModel.IContainer components;
 
+	    // The template last loaded or saved, or null while the grid still holds what Form1_Load set up.
+	    private string _templatePath;
+	    // The caption set by InitializeComponent, kept so the template name can be shown after it.
+	    private string _baseTitle;
+
 	/// <summary>
 	/// Sets the grid up for the buttons: a few rows and columns, named so that Sort Test finds
 	/// its keys "A" and "B".
 	/// </summary>
 	private void Form1_Load(object sender, System.EventArgs e) {
+	    _baseTitle = Text;
 	    short rows = 10;
 	    short cols = 5;
 	    var cellws = "100";
@@ -89,17 +98,60 @@
 	}
 
 	private void Button7_Click(object sender, System.EventArgs e) {
+	    PrepareTemplateDialog(OpenFileDialog1);
 	    // A cancelled dialog returns here and leaves the grid unchanged.
 	    if (OpenFileDialog1.ShowDialog() != DialogResult.OK) return;
 	    var FileName = OpenFileDialog1.FileName;
-	    AxGLGridControl1.LoadTemplate(ref FileName);
+	    try {
+	        AxGLGridControl1.LoadTemplate(ref FileName);
+	    } catch (Exception ex) {
+	        ReportTemplateError("load", FileName, ex);
+	        return;
+	    }
+	    SetCurrentTemplate(FileName);
 	}
 
 	private void Button8_Click(object sender, System.EventArgs e) {
+	    PrepareTemplateDialog(SaveFileDialog1);
 	    if (SaveFileDialog1.ShowDialog() != DialogResult.OK) return;
 	    var FileName = SaveFileDialog1.FileName;
-	    AxGLGridControl1.SaveTemplate(ref FileName);
+	    try {
+	        AxGLGridControl1.SaveTemplate(ref FileName);
+	    } catch (Exception ex) {
+	        ReportTemplateError("save", FileName, ex);
+	        return;
+	    }
+	    SetCurrentTemplate(FileName);
+	}
 
+	/// <summary>
+	/// Starts a template dialog in the folder of the current template with its name filled in, so
+	/// that the template can be reopened or saved back over itself in one click. Before any
+	/// template has been loaded or saved the dialog is left as it is.
+	/// </summary>
+	private void PrepareTemplateDialog(FileDialog dialog) {
+	    if (_templatePath == null) return;
+	    dialog.InitialDirectory = Path.GetDirectoryName(_templatePath);
+	    dialog.FileName = Path.GetFileName(_templatePath);
+	}
+
+	/// <summary>
+	/// Remembers a template that was loaded or saved successfully and shows its name after the
+	/// form's own caption.
+	/// </summary>
+	private void SetCurrentTemplate(string path) {
+	    _templatePath = path;
+	    var name = Path.GetFileName(path);
+	    Text = string.IsNullOrEmpty(_baseTitle) ? name : _baseTitle + " - " + name;
+	}
+
+	/// <summary>
+	/// The grid reports a template it cannot read or write by throwing; showing that here keeps the
+	/// exception inside the click handler and leaves the current template as it was.
+	/// </summary>
+	private void ReportTemplateError(string action, string path, Exception ex) {
+	    MessageBox.Show(this, "Could not " + action + " the template " + path + ":\n" + ex.Message,
+	        _baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
     private global::System.Windows.Forms.Button _Button1;
     private global::System.Windows.Forms.Button _Button2;
